The mappers in dadosRelat1 that read a DataTable by column position (Balanco, int1_flt1, str4_int2_flt4, ListaProdutos, Produtos, Contas and Titulos) each carry their own copy of the same row loop and the same cell conversions. They differ only in how many texts, integers and decimals they read. Any change to how a cell is read has to be repeated seven times, and a slip in a column index is easy to miss. Please have that reading logic live in one place. The public methods, their results, row order and exceptions must stay exactly as they are.

Seven public methods of dadosRelat1 do one job. Each creates a list, walks the rows of a table, builds one dadosRelat1 per row from numbered columns, and returns the list. The loop and the conversions are the same everywhere: a text slot takes the cell's ToString, an integer slot passes that string to Convert.ToInt32, and a decimal slot passes it to Convert.ToDecimal.

What really varies is small. Set side by side, all seven read their columns in the same order: first the texts, then the integers, then the decimals, with no gaps and always starting at column 0. Balanco is one text and one decimal. int1_flt1 is one integer and one decimal. str4_int2_flt4 says its layout in its own name. ListaProdutos is three texts and four decimals, Produtos three and three, Contas five texts, two integers and one decimal, and Titulos six texts, one integer and one decimal. Slots are also always filled from number 1 upwards.

So a mapper is fully described by three counts, yet today that description is spread over two to ten lines of indices. In Contas the reader has to check that int1 sits at 5 because five texts come before it, and that flt1 sits at 7 because two integers follow. If someone adds a text in the middle, every later index must be shifted by hand. A mistake there still compiles, and it may not even throw if the neighbouring column happens to be numeric.

I want the column arithmetic written once. A private method, porPosicao, takes the table and the three counts and does the loop. The integers start at the column equal to the number of texts, and the decimals start at the number of texts plus the number of integers. Each public method becomes a single return that states its counts, in the same text, integer, decimal order that the name str4_int2_flt4 already uses.

The obvious alternative is to share only the loop and let each method pass a lambda that builds the item. That would remove the list and foreach boilerplate, but the hand-numbered indices and the repeated Convert calls would remain in all seven places, and those are the part where errors hide. Since the layouts are uniform, counts describe them completely and a lambda would buy flexibility that nothing here uses.

Reflection over property names, setting "str" plus a number in a loop, would also work and would have no upper limit on slots. I reject it because it trades compile-time checked assignments for string lookups on every cell, and renaming a property would then break the mapping silently at build time. Plain assignments guarded by the counts are longer but can be read and checked directly.

The guards use the conditional operator, and that matters for behaviour. Only the chosen branch is evaluated, so a slot beyond the count never touches the row. Produtos asks for three decimals after three texts, so it reads columns 0 to 5, and the expression for flt4 is never run. A table with exactly six columns therefore keeps working there. Unused slots receive null or 0, which are the defaults they already have when an initializer leaves them out.

Take a row for Produtos holding "10", "Cabo", "UN", 2.5, 4 and 10. The present lines give str1 "10", str2 "Cabo", str3 "UN", flt1 2.5, flt2 4 and flt3 10. With counts 3, 0 and 3 the decimals start at column 3 + 0, so flt1 comes from column 3, flt2 from 4 and flt3 from 5, which gives the same values. int1 and int2 are 0 before and after, and str4 to str6 are null before and after.

A layout with no texts is the case most likely to trip the arithmetic. For int1_flt1 and a row (5, 12.5), the present code reads int1 from column 0 and flt1 from column 1. With counts 0, 1 and 1, the integers start at column 0 and the decimals at 0 + 1, so int1 is 5 and flt1 is 12.5 again, while str1 is null because its guard is false.

Failures have to match too. I keep the trip through ToString instead of handing the cell object straight to Convert, even though the direct form looks tidier. A DBNull cell becomes an empty string, and Convert.ToDecimal on that throws FormatException, whereas converting the DBNull object itself throws InvalidCastException. So a Balanco row of "Vendas" and DBNull ends in FormatException both now and afterwards. The string trip also keeps the current-culture handling untouched.

The order of evaluation inside the initializer is also the same: texts, integers, decimals, each in ascending column order. If a row has two bad cells, the same one fails first as today. A table that is too narrow still throws IndexOutOfRangeException from the row indexer, since a slot inside the count is always read. For example, str4_int2_flt4 on a nine-column table still gets as far as column 9 before throwing, provided the earlier cells convert. An empty table still gives an empty list.

The shared method covers what these layouts need and no more: six texts, two integers and four decimals. A count above those limits would be ignored quietly, so its comment states the maximum. As it is private and all its callers sit in this class, I consider that enough, and adding a check for a case nobody can reach from outside would be noise.

For callers nothing changes. The data access code for products passes its tables to Produtos and ListaProdutos, and both keep their name, parameter and return type. Balanco also keeps its parameter name result, in case something calls it with a named argument. The mapper that works by column name is used from the client data access code; it follows a different idea, reading by name rather than by position, so I leave it alone. The summaries on the positional methods still describe what each one reads.

A test should pin down each of the seven layouts with one row whose cells are all distinct, asserting every filled slot and that the others are null or 0, because a shifted offset would show up at once. It should add a two-row table to fix the order, a six-column table for Produtos to prove that no further column is touched, and a DBNull decimal in Balanco expecting FormatException. Those cases should pass on the present code as well, which makes them a fair check that this is only a restructuring.

@@ -37,16 +37,7 @@
         /// </summary>
         public static List<dadosRelat1> Balanco(DataTable result)
         {
-            List<dadosRelat1> lista = new List<dadosRelat1>();
-            foreach (DataRow row in result.Rows)
-            {
-                lista.Add(new dadosRelat1
-                {
-                    str1 = row[0].ToString(),
-                    flt1 = Convert.ToDecimal(row[1].ToString()),
-                });
-            }
-            return lista;
+            return porPosicao(result, 1, 0, 1);
         }
         /// <summary>
         /// Column 0 must hold an integer and column 1 a number. For example, a row (5, 12.5) yields
@@ -54,16 +45,7 @@
         /// </summary>
         public static List<dadosRelat1> int1_flt1(DataTable table)
         {
-            List<dadosRelat1> lista = new List<dadosRelat1>();
-            foreach (DataRow row in table.Rows)
-            {
-                lista.Add(new dadosRelat1
-                {
-                    int1 = Convert.ToInt32(row[0].ToString()),
-                    flt1 = Convert.ToDecimal(row[1].ToString()),
-                });
-            }
-            return lista;
+            return porPosicao(table, 0, 1, 1);
         }
         /// <summary>
         /// Reads ten columns in order: four texts into str1-str4, two integers into int1-int2 and
@@ -72,106 +54,62 @@
         /// </summary>
         public static List<dadosRelat1> str4_int2_flt4(DataTable table)
         {
+            return porPosicao(table, 4, 2, 4);
+        }
+        /// <summary>
+        /// Reads three texts and then four numbers from columns 0 to 6.
+        /// </summary>
+        public static List<dadosRelat1> ListaProdutos(DataTable table)
+        {
+            return porPosicao(table, 3, 0, 4);
+        }
+        /// <summary>
+        /// Works like ListaProdutos but with only three numbers, so a column 6 is never read.
+        /// </summary>
+        public static List<dadosRelat1> Produtos(DataTable table)
+        {
+            return porPosicao(table, 3, 0, 3);
+        }
+        /// <summary>
+        /// Reads five texts, two integers and one number, in that order, from columns 0 to 7.
+        /// </summary>
+        public static List<dadosRelat1> Contas(DataTable table)
+        {
+            return porPosicao(table, 5, 2, 1);
+        }
+        /// <summary>
+        /// Reads six texts, one integer and one number, in that order, from columns 0 to 7.
+        /// </summary>
+        public static List<dadosRelat1> Titulos(DataTable table)
+        {
+            return porPosicao(table, 6, 1, 1);
+        }
+        /// <summary>
+        /// Reads strs texts, then ints integers, then flts decimals from consecutive columns
+        /// starting at 0, and fills the slots of each kind from number 1 up. Handles at most six
+        /// texts, two integers and four decimals. Slots beyond a count stay null or 0, and no
+        /// column is read for them.
+        /// </summary>
+        private static List<dadosRelat1> porPosicao(DataTable table, int strs, int ints, int flts)
+        {
+            int posFlt = strs + ints;
             List<dadosRelat1> lista = new List<dadosRelat1>();
             foreach (DataRow row in table.Rows)
             {
                 lista.Add(new dadosRelat1
                 {
-                    str1 = row[0].ToString(),
-                    str2 = row[1].ToString(),
-                    str3 = row[2].ToString(),
-                    str4 = row[3].ToString(),
-                    int1 = Convert.ToInt32(row[4].ToString()),
-                    int2 = Convert.ToInt32(row[5].ToString()),
-                    flt1 = Convert.ToDecimal(row[6].ToString()),
-                    flt2 = Convert.ToDecimal(row[7].ToString()),
-                    flt3 = Convert.ToDecimal(row[8].ToString()),
-                    flt4 = Convert.ToDecimal(row[9].ToString()),
-                });
-            }
-            return lista;
-        }
-        /// <summary>
-        /// Reads three texts and then four numbers from columns 0 to 6.
-        /// </summary>
-        public static List<dadosRelat1> ListaProdutos(DataTable table)
-        {
-            List<dadosRelat1> lista = new List<dadosRelat1>();
-            foreach (DataRow row in table.Rows)
-            {
-                lista.Add(new dadosRelat1
-                {
-                    str1 = row[0].ToString(),
-                    str2 = row[1].ToString(),
-                    str3 = row[2].ToString(),
-                    flt1 = Convert.ToDecimal(row[3].ToString()),
-                    flt2 = Convert.ToDecimal(row[4].ToString()),
-                    flt3 = Convert.ToDecimal(row[5].ToString()),
-                    flt4 = Convert.ToDecimal(row[6].ToString()),
-                });
-            }
-            return lista;
-        }
-        /// <summary>
-        /// Works like ListaProdutos but with only three numbers, so a column 6 is never read.
-        /// </summary>
-        public static List<dadosRelat1> Produtos(DataTable table)
-        {
-            List<dadosRelat1> lista = new List<dadosRelat1>();
-            foreach (DataRow row in table.Rows)
-            {
-                lista.Add(new dadosRelat1
-                {
-                    str1 = row[0].ToString(),
-                    str2 = row[1].ToString(),
-                    str3 = row[2].ToString(),
-                    flt1 = Convert.ToDecimal(row[3].ToString()),
-                    flt2 = Convert.ToDecimal(row[4].ToString()),
-                    flt3 = Convert.ToDecimal(row[5].ToString()),
-                });
-            }
-            return lista;
-        }
-        /// <summary>
-        /// Reads five texts, two integers and one number, in that order, from columns 0 to 7.
-        /// </summary>
-        public static List<dadosRelat1> Contas(DataTable table)
-        {
-            List<dadosRelat1> lista = new List<dadosRelat1>();
-            foreach (DataRow row in table.Rows)
-            {
-                lista.Add(new dadosRelat1
-                {
-                    str1 = row[0].ToString(),
-                    str2 = row[1].ToString(),
-                    str3 = row[2].ToString(),
-                    str4 = row[3].ToString(),
-                    str5 = row[4].ToString(),
-                    int1 = Convert.ToInt32(row[5].ToString()),
-                    int2 = Convert.ToInt32(row[6].ToString()),
-                    flt1 = Convert.ToDecimal(row[7].ToString()),
-                });
-            }
-            return lista;
-        }
-        /// <summary>
-        /// Reads six texts, one integer and one number, in that order, from columns 0 to 7.
-        /// </summary>
-        public static List<dadosRelat1> Titulos(DataTable table)
-        {
-            List<dadosRelat1> lista = new List<dadosRelat1>();
-            foreach (DataRow row in table.Rows)
-            {
-                lista.Add(new dadosRelat1
-                {
-                    str1 = row[0].ToString(),
-                    str2 = row[1].ToString(),
-                    str3 = row[2].ToString(),
-                    str4 = row[3].ToString(),
-                    str5 = row[4].ToString(),
-                    str6 = row[5].ToString(),
-                    int1 = Convert.ToInt32(row[6].ToString()),
-                    flt1 = Convert.ToDecimal(row[7].ToString()),
+                    str1 = strs > 0 ? row[0].ToString() : null,
+                    str2 = strs > 1 ? row[1].ToString() : null,
+                    str3 = strs > 2 ? row[2].ToString() : null,
+                    str4 = strs > 3 ? row[3].ToString() : null,
+                    str5 = strs > 4 ? row[4].ToString() : null,
+                    str6 = strs > 5 ? row[5].ToString() : null,
+                    int1 = ints > 0 ? Convert.ToInt32(row[strs].ToString()) : 0,
+                    int2 = ints > 1 ? Convert.ToInt32(row[strs + 1].ToString()) : 0,
+                    flt1 = flts > 0 ? Convert.ToDecimal(row[posFlt].ToString()) : 0,
+                    flt2 = flts > 1 ? Convert.ToDecimal(row[posFlt + 1].ToString()) : 0,
+                    flt3 = flts > 2 ? Convert.ToDecimal(row[posFlt + 2].ToString()) : 0,
+                    flt4 = flts > 3 ? Convert.ToDecimal(row[posFlt + 3].ToString()) : 0,
                 });
             }
             return lista;
